On the second get-cash preview, when the server's response contains no installment plans, the page still shows a first plan with made-up figures: zero rates, a term of 2 and a monthly amount of 2,000. Cardholders should only see plans the response really contains, because they confirm a loan on these numbers.

The first plan's texts start out as literals: "0.00" for both rates, "2" for the term and "2,000" for the monthly amount. The comment above them says they are shown as they are when InstallmentList is null or empty. Further down, step1 and its four rows are added to mainData unconditionally, so nothing stops those literals from reaching the screen. They look like leftover sample data, and a reader has no way to tell them from a real offer.

The second plan already follows the right rule: its block, title included, appears only when InstallmentList has at least two entries. I give the first plan the same treatment, with a check for at least one entry around its title and rows. Swapping the literals for a dash or a blank would be smaller, but it would leave an installment title above rows that say nothing. I also start the four first-plan strings empty, so no invented figure remains that a later change could expose. The `_2` literals can stay, since the second block is only shown when there is a second entry to fill it.

With an empty list, the page today shows the first title, a term of 2 and a monthly amount of 2,000; afterwards it ends at the account number row. A null list behaves the same way, because the condition tests for null before reading Count. With one entry whose Term is "6", the first plan still appears with that entry's figures, in the same row order. With two entries, both plans still appear.

A test should pin down null, empty, one and two entries, checking that step1 and its rows are missing in the first two cases and present in the others. Whether the user should be able to submit at all without a plan is a separate question about the flow. I leave it alone, and it still has to be checked with whoever owns the service response.

@@ -334,12 +334,11 @@
                     var beneficiaryLine = new OverviewDetailRow(CreditCardResources.GetCash_label_beneficiary_name, page.TransData.ToBankName);
                     var accountNumberLine = new OverviewDetailRow(CreditCardResources.GetCash_label_account_number, ToAccNo);
 
-                    // Fallback texts for the first plan's rows. They are shown as they are when
-                    // InstallmentList is null or empty.
-                    string rate_percent = "0.00";
-                    string rate_year = "0.00";
-                    string term = "2";
-                    string amount_installment = "2,000";
+                    // Texts for the first plan's rows. They stay empty when there is no plan.
+                    string rate_percent = "";
+                    string rate_year = "";
+                    string term = "";
+                    string amount_installment = "";
 
                     string rate_percent_2 = "0.00";
                     string rate_year_2 = "0.00";
@@ -374,11 +373,15 @@
                     mainData.Children.Add(beneficiaryLine);
                     mainData.Children.Add(accountNumberLine);
 
-                    mainData.Children.Add(step1);
-                    mainData.Children.Add(installmentInterestRateLine);
-                    mainData.Children.Add(installmentInterestRateLineYear);
-                    mainData.Children.Add(installmentInstallmentPeriodLine);
-                    mainData.Children.Add(installmentMonthlyInstallmentLine);
+                    // The first plan block, including its step title, needs at least one entry.
+                    if (page.TransData.InstallmentList != null && page.TransData.InstallmentList.Count > 0)
+                    {
+                        mainData.Children.Add(step1);
+                        mainData.Children.Add(installmentInterestRateLine);
+                        mainData.Children.Add(installmentInterestRateLineYear);
+                        mainData.Children.Add(installmentInstallmentPeriodLine);
+                        mainData.Children.Add(installmentMonthlyInstallmentLine);
+                    }
 
                     // The second plan block, including its step title, is added only when
                     // InstallmentList has at least two entries. With one entry the page shows only
